The LNB settings dialog only handles whole MHz. An oscillator or switch frequency with a kHz part is shown cut off, and pressing OK then saves the cut value, even if nobody touched the field. A fraction cannot be typed either. Let users see and enter fractions of a MHz, down to the kHz, so that a calibrated converter keeps its exact frequencies. Whole values should look and save as before.

The stored frequencies are a thousand times the MHz figure on screen, so they carry kHz. The Shown handler divides each by 1000 with integer division, and OK runs `Convert.ToInt32` on the text and multiplies by 1000. Both directions work only in whole MHz. An LNB with `m_LOF1` at 9750500 shows "9750", and OK writes back 9750000. The 500 kHz are gone although the user may only have wanted to change the power flag. Typing "9750.5" is no way round it, because `Convert.ToInt32` throws a `FormatException` on the decimal point.

The stored unit is already fine enough, so only the conversion between number and text has to change. I want one pair of helpers, one for each direction, used for all three fields, so that display and parsing cannot drift apart. Switching the fields to kHz would avoid fractions, but it would change what every user sees and clash with the MHz figures people know. I use `decimal` rather than `double`, because a thousandth of a MHz is then exact and every stored value survives the round trip.

For display, dividing as `decimal` and formatting with "0.###" gives "9750" for 9750000, just as today, and "9750.5" for 9750500. For parsing, "9750.5" becomes 9750500 and "10600" still becomes 10600000. Anything finer than a kHz is rounded to the nearest one, so "9750.0006" is stored as 9750001. Both directions follow the current culture, so a system with a decimal comma shows "9750,5" and reads it back.

Thousands separators need care. The default number style for decimals accepts them, and on a system where the point groups digits, "9750.5" would then quietly turn into 97505 MHz. I therefore allow only what the integer parse allows plus a decimal point, so that text raises a `FormatException` there instead. Empty and non-numeric text keeps throwing as it does now, still after the type and power flag are set. One result does differ: a whole number such as "3000000" passes the present parse and then overflows in the multiplication, which in an unchecked build silently wraps. It will now raise an `OverflowException`. No real converter comes near that figure, and a loud failure is better than a garbage oscillator value.

The LNB object opens this dialog on itself, and an existing test presses its OK button; with whole-MHz values both get the same results as before. A new test should open the dialog on 9750500, press OK untouched and expect 9750500 back. It should also cover a typed fraction, a whole value and a culture with a decimal comma. Two things still have to be checked: that the text boxes are wide enough for something like "10600.125", and that the code using these frequencies copes with values that are not whole MHz, which it probably does given the unit.

@@ -324,28 +324,46 @@
 			// so the field layout is set here directly.
 			SetLnbType(m_Lnb.m_LnbType);
 			PowerCheckBox.Checked = m_Lnb.m_bPower;
-			// Stored values are a thousand times the MHz figure shown, e.g. 9750000 -> "9750".
-			// Integer division drops any remainder.
-			Lof1TextBox.Text = (m_Lnb.m_LOF1 / 1000).ToString();
-			Lof2TextBox.Text = (m_Lnb.m_LOF2 / 1000).ToString();
-			SwitchTextBox.Text = (m_Lnb.m_Switch / 1000).ToString();
+			Lof1TextBox.Text = FormatFrequency(m_Lnb.m_LOF1);
+			Lof2TextBox.Text = FormatFrequency(m_Lnb.m_LOF2);
+			SwitchTextBox.Text = FormatFrequency(m_Lnb.m_Switch);
 			// The items are added after the frequencies are written, so SetSatelliteComboBox
 			// always searches the full list.
 			SatComboBox.Items.AddRange(Diseq.CManager.Manager.GetSatNames(MinoBex.ETunerTypes.DVB_S));
 			SetSatelliteComboBox();
 		}
 
+		/// <summary>
+		/// Stored values are a thousand times the MHz figure shown. Decimals appear only when there
+		/// is a kHz part: 9750000 gives "9750", 9750500 gives "9750.5".
+		/// </summary>
+		private static string FormatFrequency(decimal stored)
+		{
+			return (stored / 1000).ToString("0.###");
+		}
+
+		/// <summary>
+		/// Reverse of FormatFrequency; anything finer than a kHz is rounded.
+		/// </summary>
+		private static int ParseFrequency(string text)
+		{
+			// Thousands separators are refused. Otherwise "9750.5" would be read as 97505 where the
+			// point groups digits.
+			var style = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+			return Convert.ToInt32(decimal.Parse(text, style) * 1000);
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			if (CircularRadioButton.Checked) m_Lnb.m_LnbType = MinoBex.ELnbTypes.KuCircular;
 			if (KuRadioButton.Checked) m_Lnb.m_LnbType = MinoBex.ELnbTypes.KuUniversal;
 			if (CBandRadioButton.Checked) m_Lnb.m_LnbType = MinoBex.ELnbTypes.CBand;
 			m_Lnb.m_bPower = PowerCheckBox.Checked;
-			// Shown text "9750" is stored as 9750000. Empty or non-numeric text throws a
-			// FormatException here, after the type and power flag have already been changed.
-			m_Lnb.m_LOF1 = Convert.ToInt32(Lof1TextBox.Text) * 1000;
-			m_Lnb.m_LOF2 = Convert.ToInt32(Lof2TextBox.Text) * 1000;
-			m_Lnb.m_Switch = Convert.ToInt32(SwitchTextBox.Text) * 1000;
+			// Empty or non-numeric text throws a FormatException here, and a value too large to
+			// store an OverflowException, after the type and power flag have already been changed.
+			m_Lnb.m_LOF1 = ParseFrequency(Lof1TextBox.Text);
+			m_Lnb.m_LOF2 = ParseFrequency(Lof2TextBox.Text);
+			m_Lnb.m_Switch = ParseFrequency(SwitchTextBox.Text);
 			// With no satellite selected, the position array is left untouched.
 			if (SatComboBox.SelectedIndex < 0)
 				return;
